The dialogue test claims to check that lines type out, but its partial-text check also passes when the dialogue text is still empty. After Next, nothing checks that the new line restarts its typing. The test should prove both: a partly typed first line, and a fresh start on the next line.

At 3.9 s the test calls Assert.StartsWith(TextOf("DialogueText"), first) and then Assert.NotEqual(first, ...). Because xUnit takes the expected start first, this passes whenever the shown text is a prefix of the full line. The empty string is such a prefix. So if the panel is up but typing has not begun, or the typing never writes anything, both checks still pass. The comment says the pair rules out only a finished line, and that is true: nothing rules out an empty one. For a test whose name starts with "DialogueTypes", that is a hole. Take "" at 3.9 s as an example. Today StartsWith("", first) holds and "" differs from first, so the test passes. With an added Assert.NotEmpty on the same text, it fails, as it should.

The second weak spot comes right after the first NextChatButton click. Only the photo is checked, and then the test waits 5 s and compares the full second line. Two faulty behaviours would go unnoticed. Next might jump straight to the whole new line, or the old line might stay on screen until typing begins. The 5 s wait hides both. I want to check the text straight after the click with the same prefix pattern against the second line. Suppose the text still reads "Master, wake up! It is Halloween night." after the click. The new StartsWith fails, because the second line does not begin with that text. A fully shown second line fails the NotEqual.

I am not checking for non-empty text straight after Next. No game time has passed, so an empty or one-letter text is probably correct there. The prefix check is the strongest check that does not depend on typing speed.

I pull the second line into a local, the way first already is. That way the three comparisons share one literal, and the later full-line check reads the same. I also extend both comments, so they say what the checks now rule out. No other test or helper needs to change.

@@ -80,8 +80,10 @@
         Wait(1f);
         string first = "Master, wake up! It is Halloween night.";
         // Assert.StartsWith takes the expected start first, so this holds while the shown text is
-        // a prefix of the full line; the next check rules out a finished line at 3.9 s.
+        // a prefix of the full line. An empty text is such a prefix too, so the next two checks
+        // rule out both a line not yet begun and a finished line at 3.9 s.
         Assert.StartsWith(TextOf("DialogueText"), first);
+        Assert.NotEmpty(TextOf("DialogueText"));
         Assert.NotEqual(first, TextOf("DialogueText"));
         Assert.Equal("Loyal Slave", TextOf("TalkerName"));
         Image photo = Find("TalkerPhoto").GetComponent<Image>();
@@ -89,12 +91,16 @@
         // Clicking the panel while a line is typing completes it at once.
         Click("DialoguePanel");
         Assert.Equal(first, TextOf("DialogueText"));
-        // NextChatButton moves on to the next line along with its photo.
+        // NextChatButton moves on to the next line along with its photo, and the new line starts
+        // typing from the beginning instead of keeping the old line or showing the whole new one.
+        string second = "The monster girls are out looking for candies.";
         Click("NextChatButton");
         Assert.Equal("slave worried", photo.sprite.name);
+        Assert.StartsWith(TextOf("DialogueText"), second);
+        Assert.NotEqual(second, TextOf("DialogueText"));
         // Left alone for 5 s, a line types out in full.
         Wait(5f);
-        Assert.Equal("The monster girls are out looking for candies.", TextOf("DialogueText"));
+        Assert.Equal(second, TextOf("DialogueText"));
         Click("NextChatButton");
         // Each pair of Next and a panel click goes one line forward and finishes it; the last line
         // brings the smiling photo and still no PlayButton.
